In the telephone filter criteria, the numeric key for Number is written out three times and the one for Primary twice, so a mistyped or half-changed value would make one form silently filter on another field. Each key should be stated once, with filtering behaviour unchanged.

The three Number methods each pass the bare literal 76773L to an inherited criterium method, and the two Primary methods each pass 281479262306328L. Nothing ties the copies together. A wrong digit in one of them still compiles, because any long is accepted, and the single-value form would then ask about a different field than its array form. The fifteen-digit Primary value is especially hard to compare by eye.

I give each of the two repeated keys a private constant at the top of the class and let the five methods refer to it. Folding the methods together is not an option: they take different argument types, and Number also needs addContainCriterium. The methods that take one related entity, such as addCriteriumOnOrganization, probably use their keys only once, so I leave them alone; the aim is to remove repetition, not to name every number.

The class is marked Serializable, so I want no new instance state. A const belongs to the type and is not part of an object's stored data, and the deserialization constructor can keep handing everything to base(b, c). Its comment, however, says the class adds no fields, which is no longer strictly true once constants exist, so it should speak of instance fields. Keeping the constants private leaves the public surface as it is, and ApiTelephoneHome, which creates the object with the parameterless constructor, needs no change.

For addCriteriumOnNumber("5551234"), the present code calls addCriterium with 76773L and that string; afterwards it makes the same call with the same values, since the constant is also a long and the same overload is chosen. A two-element array given to addCriteriumOnPrimaryRange goes out under 281479262306328L both before and after. A test should pin down that all three Number forms forward 76773L, that both Primary forms forward 281479262306328L, and that the argument arrives untouched.

@@ -14,20 +14,24 @@
     [Serializable]
     [SourceFile(null)]
     public class ApiTelephoneWhere : ApiTopEntityWhere, ITelephoneWhere {
+        // Key of the Number field, shared by its single-value, array and contain forms.
+        private const long NumberKey = 76773L;
+        // Key of the Primary field, shared by its single-value and array forms.
+        private const long PrimaryKey = 281479262306328L;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiTelephoneWhere() {
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnNumber(string str) {
-            addCriterium(76773L, str);
+            addCriterium(NumberKey, str);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnNumberRange(string[] strarr) {
-            addCriterium(76773L, strarr);
+            addCriterium(NumberKey, strarr);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addContainCriteriumOnNumber(string str) {
-            addContainCriterium(76773L, str);
+            addContainCriterium(NumberKey, str);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnOrganization(IOrganization io) {
@@ -39,18 +43,18 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnPrimary(java.lang.Boolean b) {
-            addCriterium(281479262306328L, b);
+            addCriterium(PrimaryKey, b);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnPrimaryRange(java.lang.Boolean[] barr) {
-            addCriterium(281479262306328L, barr);
+            addCriterium(PrimaryKey, barr);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnTelephoneType(ITelephoneType itt) {
             addCriterium(76774L, itt);
         }
         // Used only when the object is deserialized. It passes the stored serialization data
-        // straight to ApiTopEntityWhere because this class adds no fields.
+        // straight to ApiTopEntityWhere because this class adds no instance fields.
         [HideFromJava]
         protected ApiTelephoneWhere(System.Runtime.Serialization.SerializationInfo b, System.Runtime.Serialization.StreamingContext c) : base(b, c) {
         }
